Several play tests assert that something is absent or has appeared after an action, but never establish the state before the action. The ColorBonus and MultiplyBonus checks, the MicroTutorial check, the start_level event check and the tutorial-completion check would all pass even if the object never existed or the event fired before the action. Each of these checks can stay green while the behaviour it names is broken. The tests should pin the starting state before the action, so that each outcome is shown to come from that action.

Each fact in these tests checks an outcome right after a Run of input and frames. Several of those checks are one-sided. The first test asserts `Assert.Contains("start_level", Events)`, `IsPauseLevel` false and `GameObject.Find("MicroTutorial")` null after the press. Before the press it only checks that the score is still 0. If the level started by itself during the ten idle frames, or if no object named MicroTutorial ever existed, the test would still pass. Yet its name promises that the press is what starts the level.

The colour bonus and multiply bonus facts have the same flaw. Each ends with `Assert.Null(GameObject.Find(...))` for its bonus. A null result is what `Find` returns for a name that was never there, for example after a rename in the level prefab. So the check that the bonus was collected is vacuous unless the test first shows the bonus is present. In the multiply fact, the count "at least 5" has no stated baseline either. The colour fact already compares the blobs' starting palette colour, but not their starting colour id, and the id is what the blob assertion after the drag checks.

The last fact asserts that `fb_mobile_tutorial_completion` appears in `Output` after finishing from a save of five. Its single Run joins the first frame, where the level loads, with the drag and the finish. If startup or level loading with a save of five wrote that line, the test would pass even though the finish never reported anything.

The fix is to assert the starting state in each of these four places, just before the action, in the same terms the later checks use. In the first fact, after the ten idle frames I assert that `IsPauseLevel` is true, that `Events` does not contain start_level, and that MicroTutorial is found. In the colour fact I assert that ColorBonus is found and that every blob has `colorId` 0, to match the palette colour 0 already checked there. In the multiply fact I assert three players in `CountPlayers` and that MultiplyBonus is found, before the Run. In the last fact I split the Run into "frames 1" and the rest. Between the two I assert that the completed count is still 5 and that Output does not yet contain the completion line.

I considered snapshotting state into locals and comparing before and after. The file's style is direct assertions against live lookups, though, so plain pre-action asserts fit better. Splitting the Run in the last fact should not change what the simulation does. Run probably steps its commands in order, so "frames 1" followed by a separate Run of the remaining commands feeds the same inputs on the same frames.

There are some edge cases. The three-blob baseline matches the restart fact, which expects three blobs after a fresh level, and the colour fact, which counts three blobs after the bonus. The paused baseline matches the restart fact's claim that the level restarts paused. Whether the first level shows MicroTutorial from the start, and whether blobs start with colour id 0, probably follows from the existing absence check and the existing palette check. These are the assumptions the new lines make explicit. No existing check is dropped or loosened. The comment about the ten idle frames becomes too narrow, so it is rewritten to say what the new lines check.

Take the first fact as an example. Today, if start_level fired on the first frame without a press, the final `Assert.Contains` would still succeed and the test would be green. With the new lines, `Assert.DoesNotContain("start_level", Events)` fails right after "frames 10". In the multiply fact, suppose the bonus object were renamed. Today `Find("MultiplyBonus")` returns null after the drag and the test passes. With the new lines, the `NotNull` check after `Program.Start()` fails instead. In the last fact, a completion line written at load time now makes the new `DoesNotContain` fail instead of satisfying the final `Contains`.

Together the facts now pin down that each outcome is caused by the action placed before it: the press, the drag into a bonus, and the finish from a save of five.

@@ -33,8 +33,12 @@
         {
             Program.Start();
             Run("frames 10");
-            // Ten frames without a press leave the score at 0.
+            // Ten frames without a press leave the level paused and unstarted, with the score at 0
+            // and the micro tutorial still showing, so what follows is the press's doing.
             Assert.Equal(0, Score.Instance.score);
+            Assert.True(Manager<GameState>().IsPauseLevel.Value);
+            Assert.DoesNotContain("start_level", Events);
+            Assert.NotNull(GameObject.Find("MicroTutorial"));
 
             Run("down 270 480", "frames 150");
 
@@ -61,6 +65,10 @@
             // differing.
             Assert.Equal(Palette(1), obstacle.color);
             Assert.All(Blobs, b => Assert.Equal(Palette(0), b.sprite.color));
+            // The blobs start on colour id 0 and the colour bonus is in the level before the drag,
+            // so the recolouring and the bonus's absence afterwards both come from collecting it.
+            Assert.All(Blobs, b => Assert.Equal(0, b.colorId));
+            Assert.NotNull(GameObject.Find("ColorBonus"));
 
             // The drag steers the blobs into the colour bonus; afterwards all three carry colour
             // id 1 and its palette colour, and the bonus object is gone.
@@ -75,6 +83,10 @@
         public void TheMultiplyBonusAddsCopiesThatJoinThePool()
         {
             Program.Start();
+            // The level starts with three blobs and the multiply bonus in place, so the count
+            // after the drag and the missing bonus both come from collecting it.
+            Assert.Equal(3, Manager<PoolPlayers>().CountPlayers.Value);
+            Assert.NotNull(GameObject.Find("MultiplyBonus"));
             Run("down 270 480", "frames 150", "move 414 768", "frames 50");
 
             var pool = Manager<PoolPlayers>();
@@ -140,7 +152,12 @@
             // Pads the level list with five copies of the first level, so a level exists for a
             // save that is five levels in.
             levels.AddRange(Enumerable.Repeat(levels[0], 5));
-            Run("frames 1", "down 270 200", "move 270 900", "frames 260");
+            Run("frames 1");
+            // Loading the level with a save that is five levels in reports nothing yet, so the
+            // report checked below comes from finishing it.
+            Assert.Equal(5, BaseSingltone<CompletedLevelVariable>.Instance.Value);
+            Assert.DoesNotContain("fb_mobile_tutorial_completion", Output.ToString());
+            Run("down 270 200", "move 270 900", "frames 260");
 
             // Finishing raises the count from 5 to 6, and that finish reports tutorial completion.
             Assert.Equal(6, BaseSingltone<CompletedLevelVariable>.Instance.Value);
